The bomb-throwing enemy carries leftover attack time from one attacking phase into the next. An enemy that breaks off its attack just before throwing will throw almost at once when it resumes. A pooled enemy that is enabled again also keeps whatever time it had built up before. Designers want a per-enemy inspector option that makes every attacking phase, including the first one after re-enabling, wait the full attack interval before the first throw. Enemies that leave the option off must keep today's timing exactly.

Today only the master client advances `tempoDecorrido`, and only while `mov.movimentoHabilitado` is true and `mov.estado` is `Atacando`. When that condition fails, the Update branch does nothing, so the accumulated time stays as it is. The existing comment says this directly: resuming can fire sooner than `tempoAtaque`. `OnEnable` rebuilds `dano` from `danoBase` but never touches the timer. The class also guards against damage piling up on pooled enemies, so pooling is clearly expected, and a re-enabled enemy inherits the timer from its previous life.

For some enemies this carry-over is probably fine or even intended, because it keeps the pressure up. For others it looks like a bug. The enemy steps out of range for a moment, steps back in and throws instantly, with no wind-up. I don't want to change the behaviour for every enemy that already uses this component. So the fix is an opt-in public bool, `reiniciarTempoForaDoAtaque`, defaulting to false. Designers can set it per prefab in the inspector, the same way `tempoAtaque` and `forca` are tuned.

With the flag set, the timer goes back to zero in two situations. The first is every Update in which the attacking condition is false. I do this as an `else if` on the existing condition rather than tracking the previous state. Resetting repeatedly while not attacking costs nothing, and it needs no extra field. The second is `OnEnable`, which covers the pooled case. For a freshly instantiated enemy the field is already zero, so the line is harmless there.

I considered resetting the timer only on the transition into `Atacando`. That would need a stored previous-state field and careful handling of the pause return. Resetting while not attacking gives the same observable result with less state.

The early returns matter. When `GameManager.JogoPausado` is true, Update returns before the new branch, so pausing neither advances nor clears the timer. Pausing mid-attack and unpausing therefore continues the wait as before, which is what I want; a pause is not leaving the attack. On non-master clients Update also returns early, so their timers never change. That matches today, since only the master decides when to send `IniciarAtaque`. If mastership moves to another client, that client's timer is probably zero anyway.

The reset in `OnEnable` runs on every client, but only the master ever reads the timer, so clearing it elsewhere is harmless. The movement-disabled case counts as "not attacking" because the condition checks `movimentoHabilitado` first. An enemy whose movement is switched off mid-attack therefore also loses its partial wait when the flag is on. I describe that in the field's summary so designers aren't surprised.

Here is an example with `tempoAtaque` at 0.5. The enemy attacks for 0.4 s, leaves the attacking state, and later returns. Under the present lines `tempoDecorrido` holds 0.4 and the throw fires after another 0.1 s. With the flag off that stays 0.1 s. With the flag on the timer is cleared on the first non-attacking frame, so the throw fires 0.5 s after the enemy starts attacking again. In the pooled case, an enemy disabled with 0.3 s accumulated and re-enabled later currently throws 0.2 s into its first attack. With the flag on it waits the full 0.5 s.

Besides the new field and the two resets, the comment inside the attacking branch has to change. It currently states unconditionally that the leftover is kept, which becomes false when the flag is on. Nothing else in the flow changes. `IniciarAtaque`, the RPC arguments, `Atacar` and the damage rebuild stay the same, so the network protocol is untouched. The host-side scene code that fetches the component with `C<AtaqueArremesso>(e)` only gains an extra public field it can ignore.

A test should pin down three things. With the flag off, a 0.4 s attack, a break and a return fire after 0.1 s, as today. With the flag on, the same sequence fires after a full 0.5 s. With the flag on, a pause mid-attack does not reset the timer.

@@ -15,6 +15,13 @@
     public int dano = 30;
     public float forca = 640;
     public Vector3 offset = new Vector3(-0.5f, 0.4f, -1.4f);
+
+    /// <summary>
+    /// When true, the attack timer goes back to zero whenever the enemy is not attacking (or its
+    /// movement is disabled) and whenever a pooled enemy is enabled again, so every attack phase
+    /// waits the full tempoAtaque before the first throw. When false, the leftover time is kept.
+    /// </summary>
+    public bool reiniciarTempoForaDoAtaque = false;
     private MovimentoRanged mov;
     private Animator anim;
     private float tempoDecorrido;
@@ -41,8 +48,9 @@
         if (!PhotonNetwork.IsMasterClient) return;
 
         if (mov.movimentoHabilitado && mov.estado == MovimentoRanged.Estados.Atacando) {
-            // The timer only advances while attacking and keeps its leftover value when the state
-            // changes, so resuming can fire sooner than tempoAtaque.
+            // The timer only advances while attacking. Unless reiniciarTempoForaDoAtaque is set, it
+            // keeps its leftover value when the state changes, so resuming can fire sooner than
+            // tempoAtaque.
             tempoDecorrido += Time.deltaTime;
 
             //Se é a hora de atacar
@@ -55,6 +63,10 @@
                 if (PhotonNetwork.OfflineMode) IniciarAtaque(transform.position, transform.rotation, ataqueDiagonal);
                 else photonView.RPC("IniciarAtaque", RpcTarget.All, transform.position, transform.rotation, ataqueDiagonal);
             }
+        } else if (reiniciarTempoForaDoAtaque) {
+            // Leaving the attacking state discards the partial wait, so the next phase starts
+            // from a full tempoAtaque. Pausing returns earlier and does not clear it.
+            tempoDecorrido = 0;
         }
     }
 
@@ -88,6 +100,10 @@
     }
 
     private void OnEnable() {
+        // A pooled enemy keeps its timer from its previous life; clear it when the option asks
+        // for full waits. Only the master reads it, so clearing it on every client is harmless.
+        if (reiniciarTempoForaDoAtaque) tempoDecorrido = 0;
+
         if (RoundManager.Instance != null) {
             // If RoundManager is absent, the previous dano value is kept.
             dano = danoBase + RoundManager.Instance.DanoInimigoAdicional;
